Links into a team's pages are only recognised in some spellings. An event opens from /team/{id}/events/{id} and /teams/{id}/schedule/events/{id}, but not from /teams/{id}/events/{id}. A game opens from /team/{id}/game/{id} but not with "games", chats work only under /team, and /teams/{id} alone is not recognised as a team. Every team, chat, event and game link inside a team should be accepted with either "team" or "teams" and with the singular or plural item name; events and games should also work with or without "schedule". Links that work today must keep their result.

The route table treats each team link as a separate hand-picked list of templates. Chat has one, /team/{TeamId}/chats/{ChatId}. Event has three inside a team plus the short /event/{EventId}. Game has three, and Team has only /team/{TeamId}. The lists vary along the same few axes: "team" or "teams" at the front, an optional "schedule" section, and a singular or plural item name. No list covers all the combinations, and each one leaves out different ones.

The gaps follow no rule that someone writing a link could learn. For events, the plural prefix works only when "schedule" is present, and the singular prefix only when it is absent. For games, the version without "schedule" wants "game", although the version with it takes both "games" and "game". A person who sees /teams/42/schedule/events/7 work has every reason to expect /teams/42 to work too, and it doesn't. The cause is that the spellings are enumerated one at a time instead of being derived from the parts that vary.

The smallest remedy is to type in the missing templates. Counting them puts me off: chat needs four in total, events and games need eight each inside a team, and the team itself needs two. That makes twenty-two literals, most of them repeating the same prefix, and the next kind of team page would invite the same omissions. I prefer to state the two prefixes once and write each page relative to the team. The page templates stay as readable literals such as /schedule/events/{EventId}, so searching for a parameter name still leads to the right link type.

Another option is to rewrite an incoming address into one canonical spelling before the router sees it. I don't like that here. It would put a second set of path rules in front of the router, and it would touch every address, including those that have nothing to do with teams. Registering more templates keeps all knowledge about paths in the configuration, where it already lives, and leaves the matching itself alone.

The expansion is a small function that pairs each prefix with each page, and a second one registers a sequence of templates for one link type. The second calls Configure once and then AddRoute for each template on what Configure returns. The existing code chains AddRoute calls and discards the final result, so registration must happen as a side effect of the call, and a loop should do the same work as the chain. I keep it to a single Configure call per type because I don't want to rely on what a repeated call for the same type does. That matters for Event, whose short /event/{EventId} template lies outside any team: I append it to the expanded sequence so that it is registered along with the rest.

Order deserves some care even though the templates don't compete. I assume a parameter fills exactly one path segment, as the shape of the templates suggests. Then two team templates either differ in length or disagree on a literal segment, so no address can fit two of them. Still, I keep the existing templates in their present relative order. All pages under "team" come first, then all under "teams"; "/game" precedes "/games" so that /team/{TeamId}/game/{GameId} remains the first Game template, and /event/{EventId} stays last for Event. The link types are also configured in the same sequence as before.

Take the path /teams/42/events/7. Today the Event templates that begin with "teams" both require "schedule" as the third segment, and the one with "events" directly after the id begins with "team", so none fits. With the expansion, /teams/{TeamId}/events/{EventId} exists, and the address becomes an Event with TeamId 42 and EventId 7. For contrast, /teams/42/schedule/event/7 fits an Event template today and fits the identical one afterwards, with the same two parameters.

The parameter names stay exactly TeamId, ChatId, EventId and GameId, so whatever handles a parsed link should find the same keys whichever spelling arrived. I add no short /game/{GameId} form: the short game path already belongs to RalradexGame with its numeric constraint, and widening it would be a different decision. Item names outside a team are likewise left alone.

The route configuration runs from the constructor, so the list of prefixes has to be ready by then. A static readonly field satisfies that, since static initialisers run before any instance is built. The two helpers are private; a subclass that overrides the configuration keeps its access to the router and gains no new surface to depend on. The parameterless constructor remains, which both the service registration and the existing parsing tests need.

The caller-visible effect is that fourteen more path shapes are recognised: three for chat, five each for events and games, and one for the team. Tests should run every combination of prefix, section and item name for each type and check both the link type and the parameter values, then repeat the old spellings to pin their results. It is also worth checking that a short event path still resolves as it did and that an unknown page under a team is still rejected. Any existing test that expects one of the new shapes to fail would have to change; that probably isn't the case, but it needs a look.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanvaNix.Services.AppLinks.Interfaces;
 using LanvaNix.Services.AppLinks.Models;
 using LanvaNix.Services.UriRouting;
@@ -10,6 +12,11 @@
   /// </summary>
   public class AppLinkParser : IAppLinkParser
   {
+    /// <summary>
+    /// The spellings under which a team and all of its pages can be reached.
+    /// </summary>
+    private static readonly string[] TeamPrefixes = { "/team/{TeamId}", "/teams/{TeamId}" };
+
     protected UriRouter<LinkType> Router { get; }
 
     public AppLinkParser()
@@ -55,8 +62,9 @@
         .AddRoute("/magic_links/{Token}")
         .AddRoute("/account/sign_in/magic_link/{Token}");
 
-      Router.Configure(LinkType.Chat)
-        .AddRoute("/team/{TeamId}/chats/{ChatId}");
+      AddRoutes(LinkType.Chat, TeamPaths(
+        "/chats/{ChatId}",
+        "/chat/{ChatId}"));
 
       // Numeric constraint keeps "/event/{id}" as RalradexEvent only for digit ids; other ids fall
       // through to the Event route "/event/{EventId}".
@@ -68,27 +76,53 @@
         .AddRoute("/game/{RalradexGameId}")
         .AddConstraint("RalradexGameId", UriParamConstraint.Numeric);
 
-      // Several path spellings lead to the same Event target.
-      Router.Configure(LinkType.Event)
-        .AddRoute("/team/{TeamId}/events/{EventId}")
-        .AddRoute("/teams/{TeamId}/schedule/events/{EventId}")
-        .AddRoute("/teams/{TeamId}/schedule/event/{EventId}")
-        .AddRoute("/event/{EventId}");
+      // Events and games are reachable with or without the schedule section, in singular or plural.
+      // An event also has a short path outside any team.
+      AddRoutes(LinkType.Event, TeamPaths(
+        "/events/{EventId}",
+        "/event/{EventId}",
+        "/schedule/events/{EventId}",
+        "/schedule/event/{EventId}")
+        .Append("/event/{EventId}"));
 
-      Router.Configure(LinkType.Game)
-        .AddRoute("/team/{TeamId}/game/{GameId}")
-        .AddRoute("/teams/{TeamId}/schedule/games/{GameId}")
-        .AddRoute("/teams/{TeamId}/schedule/game/{GameId}");
+      AddRoutes(LinkType.Game, TeamPaths(
+        "/game/{GameId}",
+        "/games/{GameId}",
+        "/schedule/games/{GameId}",
+        "/schedule/game/{GameId}"));
         
       Router.Configure(LinkType.ReportProblem)
         .AddRoute("/report-problem");
         
-      Router.Configure(LinkType.Team)
-        .AddRoute("/team/{TeamId}");
+      AddRoutes(LinkType.Team, TeamPrefixes);
 
       Router.Configure(LinkType.UserSchedule)
         .AddRoute("/user-schedule")
         .AddRoute("/user_schedule");
     }
+
+    /// <summary>
+    /// Expands pages of a team into full route templates, one for each spelling of the team prefix.
+    /// </summary>
+    /// <param name="pages">Templates relative to the team, each with a leading slash</param>
+    /// <returns>All pages under the first prefix, followed by all pages under the next</returns>
+    private static IEnumerable<string> TeamPaths(params string[] pages)
+    {
+      return TeamPrefixes.SelectMany(prefix => pages.Select(page => prefix + page));
+    }
+
+    /// <summary>
+    /// Registers all route templates of one link type, in the order given.
+    /// </summary>
+    /// <param name="linkType">The link type the templates lead to</param>
+    /// <param name="paths">The full route templates</param>
+    private void AddRoutes(LinkType linkType, IEnumerable<string> paths)
+    {
+      var routes = Router.Configure(linkType);
+      foreach (var path in paths)
+      {
+        routes.AddRoute(path);
+      }
+    }
   }
 }
